Regrowing a head follows different rules at different moments. On initialisation a dead head is revived only if living heads remain to take an average health from, yet the round-start refresh keeps being applied when none do. The revive also rounds down, so a badly hurt team can bring a head back at zero health, announced as revived but with nothing to live on. We want one rule throughout: only a dead head with living heads beside it regrows or refreshes, a missing cached character means no regrowth, and a revived head always has at least one health.

The regrow logic makes the same decision in three moments and words it differently each time. `Init` checks for a source, a cached character and a dead head, then averages the health ratio of the living heads and gives up when `totalHeads` is zero. `ExecuteLogic` and `OnRoundStartIn` only ask whether the head is dead. So with no living head to draw on, the revive refuses, but the round start still calls `Activate` and the logic still applies `RegrowthRefresh`. The player gets a refresh for a regrowth that the same class would decline.

The second problem is in the arithmetic. The revived health is `(int)(Health * avgHeadHealthRatio)`, and the cast cuts off the fraction. When the product is below one, the result is zero, `HealthMod` becomes exactly minus `Health`, and `CharacterHealthModified` is raised as if the head had come back. `IsDead` probably follows from the health total, in which case the head is still dead right after the log line says it is being revived.

Two inputs show it. With `Health` 200 and living heads at ratios 0.75 and 0.25, the average is 0.5, the revived health is 100 and `HealthMod` is -100, both today and afterwards. With `Health` 200 and a single living head at 0.004, the product is about 0.8, so today the cast gives 0 and `HealthMod` is -200. With a floor of one, the revived health is 1 and `HealthMod` is -199, which leaves the head barely alive but alive.

For the rule itself, I want one question that all three moments ask: can this head regrow, and if so at what ratio? The averaging in `Init` already answers both halves, because it ends either with no living heads or with a usable average. So I turn that stretch into `TryGetRegrowthRatio`, which returns false for a missing source, a missing cached character, a head that is not dead, or no living heads. `Init` uses the ratio; the other two discard it. A separate check for living heads would be shorter to call, but it would repeat the loop's filter, and the two could drift apart again, which is how the present mismatch arises.

The actual revive goes into `ReviveHead`, so that asking the question never changes health. That separation matters now that the question is also asked at the start of every round of the owner's team: a helper that both computed and applied the ratio would revive a head at the wrong moment. The log message and the health event stay with the revive, and the event still follows the `HealthMod` assignment, so listeners read the new value.

For the floor I considered rounding up instead of truncating. That would also avoid zero for any positive ratio, but it would shift many ordinary results by one point, and nothing calls for that. `Mathf.Max` with a minimum of one touches only results below one and leaves every other value as it is. I do not cap the ratio from above either, since the present formula does not, and a team above full health is a separate question.

`ExecuteLogic` asks again even though `OnRoundStartIn` has just asked. Activation and execution probably do not always happen in the same instant, and the last living head could fall in between. In `OnRoundStartIn` I keep the source check and the `TeamId` comparison ahead of the new question, so rounds of the other team still leave early and do not walk the team. The comment there has to mention the living heads as well, because being dead is no longer the only condition.

One side effect is deliberate: a source whose `CachedCharacter` is null now counts as unable to regrow in all three places, where the round start and the execution dereference it directly today. The averaging also now runs at round start, so it relies on the account and team data being present at that point. That is probably so for any character in a battle, but it still has to be checked. `BattleAbility` attaches this class with `AddComponent`, so its name and its empty constructor stay as they are.

Tests should pin down the 0.004 case ending at `HealthMod` -199, the 0.5 case staying at -100, and a dead head with no living heads getting neither a revive nor a refresh. A further one should let the last living head die between activation and execution and expect no `RegrowthRefresh`. Finally, a dead head with a living neighbour should still be refreshed on its own team's round and not on the opponent's.

@@ -5,6 +5,9 @@
 
 public class BattleAbilityEffect_RegrowHead : BattleAbilityEffect
 {
+    // A revived head never gets less health than this, otherwise it would come back with none.
+    private const int MinRevivedHealth = 1;
+
     public BattleAbilityEffect_RegrowHead() { }
 
     public override void Init(BattleAbility ability, AbilityEffect abilityEffect)
@@ -13,13 +16,22 @@
 
         BattleEvents.OnRoundStartIn += OnRoundStartIn;
 
-        if (SourceCharacter == null)
+        if (!TryGetRegrowthRatio(out float regrowthRatio))
             return;
 
-        if (SourceCharacter.CachedCharacter == null)
-            return;
+        ReviveHead(regrowthRatio);
+    }
+
+    // Regrowth draws on the living heads of the team: it is possible only while this head is dead
+    // and at least one active head is alive. The ratio is the average health ratio of those heads.
+    private bool TryGetRegrowthRatio(out float regrowthRatio)
+    {
+        regrowthRatio = 0f;
+
+        if (SourceCharacter == null || SourceCharacter.CachedCharacter == null)
+            return false;
         if (!SourceCharacter.CachedCharacter.IsDead)
-            return;
+            return false;
 
         /// The idea behind how this works is that it will search all of the alive heads and 
         /// calculate what average percentage their health is in comparison to their max
@@ -39,14 +51,21 @@
         }
 
         if (totalHeads <= 0)
-            return;
+            return false;
 
+        regrowthRatio = totalHealthRatio / totalHeads;
+        return true;
+    }
+
+    private void ReviveHead(float regrowthRatio)
+    {
         Debug.Log("Reviving dead head");
 
-        float avgHeadHealthRatio = totalHealthRatio / totalHeads;
+        // The cast rounds down, so a very low ratio would otherwise revive the head at 0 health.
+        int revivedHealth = Mathf.Max(MinRevivedHealth, (int)(SourceCharacter.CachedCharacter.Health * regrowthRatio));
         // HealthMod is an offset from Health: at an average ratio of 0.6 and Health 200, HealthMod
         // = 120 − 200 = −80.
-        SourceCharacter.CachedCharacter.HealthMod = (int)(SourceCharacter.CachedCharacter.Health * avgHeadHealthRatio) - SourceCharacter.CachedCharacter.Health;
+        SourceCharacter.CachedCharacter.HealthMod = revivedHealth - SourceCharacter.CachedCharacter.Health;
         // Health changes made here must be announced so listeners see the revived value.
         BattleEvents.CharacterHealthModified(SourceCharacter);
     }
@@ -60,9 +79,8 @@
     public override void ExecuteLogic(CharacterManager target)
     {
         base.ExecuteLogic(target);
-        if (SourceCharacter == null)
-            return;
-        if (!SourceCharacter.CachedCharacter.IsDead)
+        // The last living head may have fallen since activation, so the rule is checked again.
+        if (!TryGetRegrowthRatio(out _))
             return;
         SourceCharacter.ApplyEffect(this, EffectTypes.RegrowthRefresh, 5136, (int)BaseValue, 0f, false, false, false);
     }
@@ -72,10 +90,10 @@
         if (SourceCharacter == null)
             return;
         // Regrowth is refreshed only on the owner's team rounds and only while the head stays
-        // dead.
+        // dead and has living heads to regrow from.
         if (TeamId != ActiveTeamId)
             return;
-        if (!SourceCharacter.CachedCharacter.IsDead)
+        if (!TryGetRegrowthRatio(out _))
             return;
         Activate();
     }
